The win board's celebration (the frame animation and the particles) does not follow the amount on the board. An extra win of zero sets it off, and a new total of zero leaves a running celebration going beside "0". The particles also depend on the frame: with no frame assigned they never play, and with a frame but no particles a win throws before its amount is drawn.

Only a positive new win should start the celebration, and a board at zero or below should end it. Each effect should work without the other, and the amount should be drawn first. currentWin must keep its values.

The win board has two ways in. updateWinMoneyBoard replaces currentWin with a total, and updateExtraWinMoney adds an amount to it. Both then draw the number and deal with the frame animation and the particles, but each has its own copy of that logic and the copies disagree. StopWinMoneyAnimation is the only place that switches the effects off, and Start subscribes it to onGameWillSpin.

The first fault is in updateExtraWinMoney. Its only condition before StartAnimation and Play is that winFrameAlphaAnimation is assigned; the amount is never looked at. The comment there says as much: any amount starts the animation, zero included. A bonus that pays nothing therefore looks like a win to the player, which is the wrong message for a board whose whole job is to report money.

Take a board at 0 and call updateExtraWinMoney(0). Under the present lines currentWin stays 0, the frame starts, the particles play, and the text reads "0". Under the new lines currentWin stays 0, the text reads "0", and nothing starts. With 5400 on the board and an extra of 0, today both effects are started a second time for no new money; afterwards they carry on in whatever state they were in.

The second fault is the mirror image in updateWinMoneyBoard. It starts the effects when currentWin is above zero, but for zero it simply skips that block. If a total of 500 is followed by a total of 0 with no StopWinMoneyAnimation call in between, the text changes to "0" while the frame and the particles from the 500 are still running. Whether every game flow raises onGameWillSpin between two results still has to be checked, but the board should not need that to be true. It knows its own amount, so it can end its own celebration.

The third fault is that the two effects are tied together. In all three methods the check on winFrameAlphaAnimation also decides what happens to winParticle. A bar with particles but no frame never plays them. A bar with a frame but no particles fails on winParticle.Play(), and in both update methods that call comes before the text is written, so currentWin already holds the new win while the board still shows the old one.

I could patch each method where it stands: add a test on extraWin in one, an else branch in the other, and a second check around each particle call. That would work, but it would leave two copies of a rule that has already drifted apart once. I prefer that both update methods only settle currentWin and then hand over to one shared step, refreshWinBoard, which draws the amount and decides about the effects. Starting gets its own method next to StopWinMoneyAnimation, so the two read as a pair.

The shared step needs two facts: the amount now on the board and the amount that has just arrived. If currentWin is zero or less, a running celebration ends. Otherwise, if the new amount is positive, the celebration starts. Passing only currentWin would not be enough, because an extra of zero on top of 5400 would then still restart the effects. For updateWinMoneyBoard the two values are the same number, so a positive total behaves as it does today.

Negative extras deserve a thought, though I doubt they occur. With 100 on the board, an extra of -40 leaves 60; today that starts the effects, and afterwards it leaves them alone, because no new win has arrived. An extra of -100 brings the board to 0 and ends a running celebration. Neither case needs special code, since both follow from the same two comparisons.

Ending a celebration on zero raises a question in Start, which calls updateWinMoneyBoard(0) to show an empty board. I do not want that call to reach StopAnimation on a component that may not have finished its own setup. So I keep a private flag, isCelebratingWin, which is set when the celebration starts and cleared when it stops, and the zero path calls StopWinMoneyAnimation only while the flag is set. The call in Start then just draws the zero, and the comment above it has to say so.

StopWinMoneyAnimation itself stays unconditional. It is public and it is the handler for the spin event, so a caller may rightly expect it to stop the effects even if something other than this class has started them. Making it return early on the flag would weaken that. The flag's limit is that an effect started from outside, such as particles set to play when the scene loads, is not noticed by a zero total; that is no worse than today, and the next spin event still stops it.

Order matters in the shared step as well. I draw the number first and touch the effects afterwards, because the amount is the information and the effects are decoration. The log call in updateWinMoneyBoard keeps its text and still comes ahead of the drawing. Drawing keeps the present choice as well: winText when it is assigned, winImageText otherwise.

Callers should see no difference in the numbers. The program's tests compare currentWin with 5400 and with a bonus amount after play, and the two assignments to currentWin stay exactly as they are. The public method names and parameters stay too, so the event subscriptions still fit. What a caller can notice is confined to the effects, plus the amount now being drawn where a missing particle system used to interrupt the method.

The comments need care, because several of them describe the behaviour that is changing. The remark in updateExtraWinMoney about zero being included becomes false, and the one in Start gives a reason that is no longer the full one. I also want the two effect fields to say that either may be left unassigned, since that is now a supported setup, and the summary at the top of the class should state the rule once for the whole board.

Tests should pin down the sequences and not only single calls. A total of 0 then an extra of 0 must start nothing. A total of 500 then a total of 0 must leave both effects stopped and show "0". A total of 0 then an extra of 200 must start both and show "200". A total of 5400 then an extra of 0 must keep currentWin at 5400 without a second start. Finally, a bar with only the particles and a bar with only the frame should each take a positive total, draw it, run the effect it has, and stop it on StopWinMoneyAnimation.

@@ -6,6 +6,9 @@
  * curPlayedLine writes SlotBetInfo.playedLine, and both setters redraw the total. Instance finds
  * the bar lazily at Canvas/Buttom, and OnDestroy clears it. The paytable and other views are
  * created on first display and reused after that.
+ *
+ * The win board celebrates with a frame animation and particles. Only a positive new win starts
+ * them, and they end when the board drops to zero or when StopWinMoneyAnimation runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,15 @@
     public Text linesText;
     public Text totalBet;
 
+    /// <summary>
+    /// Particles of the win celebration. May be left unassigned; the frame animation then runs
+    /// alone.
+    /// </summary>
     public ParticleSystem winParticle;
+    /// <summary>
+    /// Frame animation of the win celebration. May be left unassigned; the particles then play
+    /// alone.
+    /// </summary>
     public GUIImageAlphaAnimation winFrameAlphaAnimation;
     public Text winText;
     /// <summary>
@@ -46,6 +57,12 @@
     /// </summary>
     private int maxPlayline = 1;
     private int _curPlayed = 1;
+
+    /// <summary>
+    /// True from startWinMoneyAnimation until StopWinMoneyAnimation. It lets an empty board end a
+    /// running celebration without stopping effects that were never started.
+    /// </summary>
+    private bool isCelebratingWin = false;
 
     public string oldPaytablePrefabPath = "游戏界面/paytable/newPaytablebg";
     public string newPaytablePrefabPath = "fire_cannon/Prefabs/Paytable";
@@ -73,8 +90,8 @@
         GameEventHandler.Instance.onWinExtraMoney += updateExtraWinMoney;
         GameEventHandler.Instance.onGameWillSpin += StopWinMoneyAnimation;
 
-        // A zero win leaves the frame animation and particles off, because updateWinMoneyBoard
-        // starts them only for positive amounts.
+        // A zero win starts neither the frame animation nor the particles, and no celebration is
+        // running yet that it would have to stop, so this only puts the zero on the board.
         updateWinMoneyBoard(0);
 
         // The bet list must be loaded before setStartBet reads it.
@@ -269,52 +286,85 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the win on the board. A positive total starts the celebration; a total of zero or
+    /// less ends one that is still running.
+    /// </summary>
     public void updateWinMoneyBoard(int totalWin)
     {
         currentWin = totalWin;
-        // The text is always updated, but the frame animation and particles start only for a
-        // positive win.
-        if (currentWin > 0 && winFrameAlphaAnimation != null)
+        GUIDebug.LogError("赢钱：" + totalWin);
+        refreshWinBoard(totalWin);
+    }
+
+    public void updateExtraWinMoney(int extraWin)
+    {
+        // Only the extra amount counts as new here, so an extra win of zero does not celebrate the
+        // win that is already on the board a second time.
+        currentWin = currentWin + extraWin;
+        refreshWinBoard(extraWin);
+    }
+
+    /// <summary>
+    /// Draws currentWin and brings the celebration in step with it. newWin is the amount that has
+    /// just arrived: the whole total for updateWinMoneyBoard, the extra for updateExtraWinMoney.
+    /// </summary>
+    private void refreshWinBoard(int newWin)
+    {
+        // The amount comes first, so it is on the board before any effect starts or stops.
+        drawCurrentWin();
+
+        if (currentWin <= 0)
+        {
+            if (isCelebratingWin)
+            {
+                StopWinMoneyAnimation();
+            }
+        }
+        else if (newWin > 0)
+        {
+            startWinMoneyAnimation();
+        }
+    }
+
+    private void drawCurrentWin()
+    {
+        if (winText != null)
+        {
+            winText.text = currentWin.ToString();
+        }
+        else
+        {
+            winImageText.ShowNumber(currentWin);
+        }
+    }
+
+    private void startWinMoneyAnimation()
+    {
+        isCelebratingWin = true;
+        // The two effects are checked separately, because a bar may have only one of them.
+        if (winFrameAlphaAnimation != null)
         {
             winFrameAlphaAnimation.StartAnimation();
+        }
+        if (winParticle != null)
+        {
             winParticle.Play();
         }
-        GUIDebug.LogError("赢钱：" + totalWin);
-
-        if (winText != null)
-        {
-            winText.text = totalWin.ToString();
-        }
-        else
-        {
-            winImageText.ShowNumber(totalWin);
-        }
-    }
-
-    public void updateExtraWinMoney(int extraWin)
-    {
-        // Unlike updateWinMoneyBoard, this starts the animation for any amount, zero included.
-        currentWin = currentWin + extraWin;
+    }
+
+    /// <summary>
+    /// Stops both effects whether or not this class started them. The amount stays on the board.
+    /// </summary>
+    public void StopWinMoneyAnimation()
+    {
+        isCelebratingWin = false;
         if (winFrameAlphaAnimation != null)
         {
-            winFrameAlphaAnimation.StartAnimation();
-            winParticle.Play();
-        }
-        if (winText != null)
-        {
-            winText.text = currentWin.ToString();
-        }
-        else
-        {
-            winImageText.ShowNumber(currentWin);
-        }
-    }
-
-    public void StopWinMoneyAnimation()
-    {
-        if (winFrameAlphaAnimation != null)
-        {
             winFrameAlphaAnimation.StopAnimation();
+        }
+        if (winParticle != null)
+        {
             winParticle.Stop();
         }
     }
